When print settings are built from a DEVMODE buffer, the paper source, colour mode and duplex mode it contains are read and thrown away, and nothing in the object lets a caller get them back. A job set up for two-sided colour from a particular tray looks the same as a plain one. Keep these three settings, let callers read them, and make it easy to ask whether a job is in colour or two-sided. They should survive copying and be suppliable with explicit values too. Existing calls must keep working and give the same results.

The buffer constructor walks the DEVMODE layout in order and stores most of what it passes: scale, copies, horizontal resolution, vertical resolution. Three values on that same path are consumed only to move the reader along. One bare ReadInt16 sits between copies and resolutionX, at offset 88, and two more sit between resolutionX and resolutionY, at 92 and 94. In the DEVMODE layout those positions hold the paper source, the colour mode and the duplex mode.

The need follows directly from that. Anyone who holds the object can learn the number of copies or the resolution, but cannot learn that the job asks for colour or for both sides of the sheet. The information is present in the input, correctly positioned, and lost because the return value of the read is ignored. Nothing has to be parsed differently; the results only need somewhere to go.

I keep the three values as short codes, in fields named bacAlimentation, modeCouleur and rectoVerso, each with a read-only property beside Copies. A short is exactly what the reader returns, so nothing is narrowed. Tray codes in particular can be defined by the printer driver, so forcing them into a closed set of names would either lose values or need a catch-all. The raw number is the honest thing to store.

Raw codes alone would push small magic numbers out to every caller, though. Two questions are common enough to answer here: EstCouleur is true only when the colour code is 2, and EstRectoVerso is true only for duplex codes 2 and 3, which stand for binding on the long and on the short edge. Code 1 means monochrome in the first case and single-sided in the second, so both give false. Zero and unknown codes also give false, and the raw properties remain available to tell these apart.

Take a buffer with 2-byte characters that holds 4 at offset 88, 600 at 90, 2 at 92, 2 at 94 and 600 at 96. Under the present lines the object ends with both resolutions at 600, and the 4 and the two 2s are gone. Under the new lines the resolutions are still 600, BacAlimentation is 4, ModeCouleur is 2, RectoVerso is 2, and both boolean properties are true.

Now take the same buffer with 1 at 92 and 1 at 94. Today it produces an object that cannot be told apart from the first one through these settings. Afterwards ModeCouleur and RectoVerso are both 1, while EstCouleur and EstRectoVerso are false. That difference is the whole point of the work, and it makes a natural pair of test cases.

The order and number of reads must not move. There are still five ReadInt16 calls from offset 88 through 96, so the minimum length stays at 98 bytes with 2-byte characters. A buffer that stops at 96 bytes still fails on the vertical resolution with EndOfStreamException, and one that stops at 94 still fails one read earlier. I do not want to make the new values tolerant of short input, because that would change when an exception appears for reasons unrelated to this need.

The explicit-values constructor also needs a way to receive these settings, otherwise an object built that way could never describe a two-sided job. I add three trailing optional parameters with a default of 0. A separate constructor would need either a second body or a chained call, and would repeat a long parameter list for little gain. Source that passes the current eight arguments compiles unchanged and gets 0 for all three. The cost is that the compiled signature changes, so any separately built assembly calling this constructor has to be rebuilt.

Zero is a reasonable mark for a value nobody supplied: it is neither of the two defined colour codes nor any of the three duplex codes, and an unset tray code is naturally 0 as well. The new arguments are stored as given, which matches how scale, resolutions and copies are treated in the same constructor. Validating only the new ones would be inconsistent, and rejecting driver-specific tray codes would be wrong.

The copy constructor is easy to forget and would fail silently. It assigns each setting by hand, so a field left out simply stays at 0 in the copy. I know that the EMF reader builds its settings from a byte buffer and then hands on a copy of them, so without this step the new values would be read correctly and then lost before probably anyone used them. Adding the three assignments after copies closes that gap, and the two boolean answers follow because they are computed from the copied codes.

DEVMODE also has a mask saying which members its writer filled in. I treat the new values as taken directly, just as scale and copies are assigned straight from the reader. Whether that mask should govern any setting is a wider question that would have to be settled for all of them together, and it could alter present results. The comments do need attention: the ones describing offsets 88, 92 and 94 as skipped would become false, and the summary at the top should list the new settings along with the meaning of 0.

A test should pin the buffer case by giving each of the five positions a distinct value, so that a swap between neighbours shows up; equal resolutions would hide one. It should then copy that object and compare the three new codes. Further cases should cover duplex codes 0, 1, 2 and 3 and colour codes 0, 1 and 2 against the boolean properties, an eight-argument construction that leaves all three at 0, and an eleven-argument one that returns what it was given. A 96-byte buffer that still throws completes the set.

@@ -1,6 +1,7 @@
 /*
  * Stores the page setup of a print job: orientation, paper code, sheet width and height in tenths
- * of a millimetre, scale, resolutions and copy count. Values come from discrete arguments, from a
+ * of a millimetre, scale, resolutions, copy count, paper source, colour mode and duplex mode, the
+ * last three being 0 when not supplied. Values come from discrete arguments, from a
  * raw DEVMODE buffer or from another instance. The first two paths map the paper code to
  * dimensions through a fixed table and use the supplied sizes only when the table returns 0 for an
  * unknown code. After construction nothing changes, since every property is get-only.
@@ -48,6 +49,18 @@
         /// Nombre de copies.
         /// </summary>
         private short copies;
+        /// <summary>
+        /// Code du bac d'alimentation papier (0 si non précisé).
+        /// </summary>
+        private short bacAlimentation;
+        /// <summary>
+        /// Code du mode couleur : 1 = monochrome, 2 = couleur (0 si non précisé).
+        /// </summary>
+        private short modeCouleur;
+        /// <summary>
+        /// Code du mode recto verso : 1 = recto seul, 2 = reliure bord long, 3 = reliure bord court (0 si non précisé).
+        /// </summary>
+        private short rectoVerso;
 
         /// <summary>
         /// Constructeur pour l'initialisation de cet objet à partir de valeurs d'impression discrètes.
@@ -60,7 +73,11 @@
         /// <param name="resolutionX">Résolution horizontale (en points par pouce) de l'imprimante.</param>
         /// <param name="resolutionY">Résolution verticale (en points par pouce) de l'imprimante.</param>
         /// <param name="copies">Nombre de copies.</param>
-        public ParametresImpression(int orientation, int papier, int largeur, int hauteur, int echelle, int resolutionX, int resolutionY, short copies)
+        /// <param name="bacAlimentation">Code du bac d'alimentation papier (0 si non précisé).</param>
+        /// <param name="modeCouleur">Code du mode couleur : 1 = monochrome, 2 = couleur (0 si non précisé).</param>
+        /// <param name="rectoVerso">Code du mode recto verso : 1 = recto seul, 2 = reliure bord long, 3 = reliure bord court (0 si non précisé).</param>
+        public ParametresImpression(int orientation, int papier, int largeur, int hauteur, int echelle, int resolutionX, int resolutionY, short copies,
+            short bacAlimentation = 0, short modeCouleur = 0, short rectoVerso = 0)
         {
             // Only 2 selects landscape; 1, 0 or any other value gives portrait, so an unset
             // orientation reads as portrait.
@@ -102,6 +119,12 @@
             this.resolutionX = resolutionX;
             this.resolutionY = resolutionY;
             this.copies = copies;
+
+            // Also stored as given: paper source codes can be specific to a printer driver, and 0
+            // means that the caller did not specify the setting.
+            this.bacAlimentation = bacAlimentation;
+            this.modeCouleur = modeCouleur;
+            this.rectoVerso = rectoVerso;
         }
 
         /// <summary>
@@ -167,16 +190,16 @@
                 // 16 to 32 bits.
                 echelle = br.ReadInt16();
                 copies = br.ReadInt16();
-                // Skips the 16-bit value at offset 88; the value at 90 is stored as the horizontal
-                // resolution.
-                br.ReadInt16();
+                // The paper source code at offset 88 is kept as read; the value at 90 is stored as
+                // the horizontal resolution.
+                bacAlimentation = br.ReadInt16();
                 resolutionX = br.ReadInt16();
-                // Skips the 16-bit values at 92 and 94 before reading the vertical resolution at
-                // 96, so with 2-byte characters the buffer needs at least 98 bytes. A shorter one
-                // makes ReadInt16 throw EndOfStreamException, which propagates once the finally
-                // block has run.
-                br.ReadInt16();
-                br.ReadInt16();
+                // The colour mode at 92 and the duplex mode at 94 are kept as read too. The
+                // vertical resolution follows at 96, so with 2-byte characters the buffer needs at
+                // least 98 bytes. A shorter one makes ReadInt16 throw EndOfStreamException, which
+                // propagates once the finally block has run.
+                modeCouleur = br.ReadInt16();
+                rectoVerso = br.ReadInt16();
                 resolutionY = br.ReadInt16();
             }
             finally
@@ -215,6 +238,9 @@
             resolutionX = source.ResolutionX;
             resolutionY = source.ResolutionY;
             copies = source.Copies;
+            bacAlimentation = source.BacAlimentation;
+            modeCouleur = source.ModeCouleur;
+            rectoVerso = source.RectoVerso;
         }
 
         /// <summary>
@@ -915,5 +941,30 @@
         /// Nombre de copies.
         /// </summary>
         public short Copies => copies;
+
+        /// <summary>
+        /// Code du bac d'alimentation papier (0 si non précisé).
+        /// </summary>
+        public short BacAlimentation => bacAlimentation;
+
+        /// <summary>
+        /// Code du mode couleur : 1 = monochrome, 2 = couleur (0 si non précisé).
+        /// </summary>
+        public short ModeCouleur => modeCouleur;
+
+        /// <summary>
+        /// Code du mode recto verso : 1 = recto seul, 2 = reliure bord long, 3 = reliure bord court (0 si non précisé).
+        /// </summary>
+        public short RectoVerso => rectoVerso;
+
+        /// <summary>
+        /// Indique si l'impression est demandée en couleur.
+        /// </summary>
+        public bool EstCouleur => modeCouleur == 2;
+
+        /// <summary>
+        /// Indique si l'impression est demandée en recto verso, quel que soit le bord de reliure.
+        /// </summary>
+        public bool EstRectoVerso => rectoVerso == 2 || rectoVerso == 3;
     }
 }
